AssignBMP fails in unhelpful ways on several invalid or incomplete configurations.

- A T other than Message or BrokeredMessageProperty validates and runs, then silently assigns nothing.
- A custom property entry with no argument crashes metadata caching with a null reference.
- A null To bound to a plain variable rather than a Visual Basic expression crashes while the error text is built.
- A BrokeredMessageProperty variable must be pre-filled, even though its value is thrown away.
- A closed Message fails deep inside WCF.

Each of these cases should either be reported clearly at validation or run time, or simply work.

The activity builds a BrokeredMessageProperty and delivers it through To. It does that in one of two ways, both decided by exact checks on typeof(T) at the end of Execute. For Message, it replaces the entry under BrokeredMessageProperty.Name in the message's Properties. For BrokeredMessageProperty, it calls context.SetValue(To, bmp). The comment above that branch admits that any other T gets nothing. CacheMetadata never looks at T, so an AssignBMP<string> passes validation and runs. It evaluates every argument, builds the property and then quietly discards it. I want that case turned into a validation error at the top of CacheMetadata through metadata.AddValidationError. The class documentation already says only those two types are allowed, so this enforces a stated rule rather than inventing one.

I considered throwing from CacheMetadata, as the existing property-name checks do. A validation error is the better fit here. The designer can show it next to the activity, and WorkflowInvoker still refuses to run the workflow. I leave the existing ArgumentExceptions about mismatched property names alone, because their behaviour is not what this is about. The Execute branch for other T stays as an empty fall-through, and its comment now says that validation has already rejected that T.

In the Parameters loop, the first thing CacheMetadata does per key is Parameters[name].ArgumentType. The dictionary is a plain Dictionary<string, InArgument>, so a null value is legal. The designer's dictionary editor or code like Parameters.Add(new KeyValuePair<string, InArgument>("myKey", null)) can produce one. That line then throws a NullReferenceException that names neither the key nor the activity. The fix reads the entry into a local, reports a validation error naming the key and the DisplayName, and returns from the lambda so no runtime argument is bound for it.

Because validation errors stop the workflow before Execute, the later Parameters[name].Get(context) never meets that null entry. So Execute needs no second guard. The Parameters doc comment gets a sentence saying such an entry is reported.

The null check on To in Execute has two problems. First, when it fires it builds its message from (To.Expression as VisualBasicReference<T>).ExpressionText. If To was created from a Variable, as new InOutArgument<Message>(variable) does, the expression is a VariableReference<T>. The `as` then yields null and the ExpressionText access throws NullReferenceException instead of the intended ArgumentException. The same happens with any non-VB expression. So the error path crashes in exactly the configuration that code-built workflows and tests commonly use.

I move the naming into a private helper. It tries the Visual Basic expression text first, then the Variable name of a VariableReference<T>, and falls back to the activity's DisplayName. VariableReference<T> lives in System.Activities.Expressions, so that using directive is needed. The message text itself, including its existing wording, stays exactly as it is; only the value substituted into it changes.

The second problem is the requirement itself. The header comment states plainly that To must be non-null even when T is BrokeredMessageProperty and the value is then overwritten. Nothing in Execute reads the old BrokeredMessageProperty; the new bmp is built from scratch and written with SetValue. Demanding a pre-filled variable only forces callers to allocate a throwaway object. One of the helper factories builds a bare new AssignBMP<BrokeredMessageProperty>() { DisplayName = "AssignToBMP" }, and a workflow using it with a freshly declared variable would currently fail.

I compute a replacesTarget flag from typeof(T) == typeof(BrokeredMessageProperty) and skip the null check when it is set. I reuse the flag in the final else-if so the two decisions cannot drift apart. For Message the null check stays, since that instance is edited in place.

For Message there is one more state worth catching: a message that has already been closed, for example after it was sent or copied into a buffer. Accessing Properties on a disposed message is, as far as I know, answered by WCF with an ObjectDisposedException from inside the Message implementation. That surfaces with no hint of which variable was at fault. Message.State is available without touching the body, so I check for MessageState.Closed right after the null check. I throw an InvalidOperationException naming the variable and the activity.

Doing this before the BrokeredMessageProperty is built also means no property is built for a run that is going to fail anyway. The `target as Message` cast is done once into a local, and the final branch uses that local instead of repeating the cast three times.

Two examples with concrete values. Take AssignBMP<BrokeredMessageProperty> whose To is bound via a VariableReference to a variable named "bmp" that holds null, with Label "L" and TimeToLive of one minute. Today GetValue returns null and the throw expression dereferences a null VisualBasicReference, so the run ends in NullReferenceException. With the new lines, the null check is skipped because replacesTarget is true, and "bmp" receives a property with Label "L" and that TTL.

Now take AssignBMP<Message> with DisplayName "AssignBMPtoMessage" and Parameters containing "myKey" mapped to null. Today CacheMetadata throws NullReferenceException. With the new lines, validation reports "The parameter 'myKey' has no value, Assign2 = 'AssignBMPtoMessage'".

A Message variable that is null and bound by VariableReference also changes. Today it fails with NullReferenceException; with the new lines it throws ArgumentException "The variable 'msg' nust be initiated", where msg is the variable's name. When To is a Visual Basic reference, the message is exactly what it is today.

Edge cases I am keeping in mind: To itself unbound is already covered by the required RuntimeArgument, but the helper still tolerates a null To or a null Expression and falls back to DisplayName. A VariableReference with an unnamed Variable also falls back to DisplayName. The type check stays exact, matching the exact comparisons Execute already makes, so a Message subclass as T is rejected just as it was effectively ignored before.

The header comment's last sentence becomes false and is rewritten. It now says that validation rejects unsupported T and empty entries, that a Message must exist and be open, and that a BrokeredMessageProperty target may be null. The comment above the target read in Execute is reworded to the same effect.

The tests should pin down several things. AssignBMP<BrokeredMessageProperty> with a null variable now assigns a property carrying the given Label. AssignBMP<Message> with a null variable bound by Variable throws ArgumentException whose message contains the variable name. A closed Message throws InvalidOperationException and leaves its properties untouched. WorkflowInvoker on an AssignBMP<string> throws InvalidWorkflowException mentioning the unsupported type. A null Parameters entry produces a validation error naming its key. The existing happy path, a Message gaining the "myKey" property, must behave as before.

@@ -2,13 +2,15 @@
  * Builds a Service Bus BrokeredMessageProperty from bound workflow arguments and from a
  * designer-edited dictionary of named custom properties, then either stores it in a WCF Message or
  * assigns it to the To variable. CacheMetadata registers each fixed argument and one runtime
- * argument per dictionary entry. Execute reads those arguments, fills in defaults for the unset
- * ones and copies each dictionary value into the property bag. To must already hold a non-null
- * value when the activity runs, even when T is BrokeredMessageProperty and that value is then
- * overwritten.
+ * argument per dictionary entry, and reports a validation error for a T other than Message or
+ * BrokeredMessageProperty and for a dictionary entry without an argument. Execute reads those
+ * arguments, fills in defaults for the unset ones and copies each dictionary value into the
+ * property bag. When T is Message, To must already hold an open message, which is edited in place;
+ * when T is BrokeredMessageProperty, To may be unset or null because its value is replaced.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Each key becomes a custom property name on the brokered message, and the evaluated
         /// argument becomes its value; the same key also names the runtime argument and is looked
-        /// up as a property of T.
+        /// up as a property of T. An entry whose argument is null is reported as a validation
+        /// error.
         /// </summary>
         [Category("Properties")]
         [Browsable(true)]
@@ -140,6 +143,12 @@
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             Collection<RuntimeArgument> arguments = new Collection<RuntimeArgument>();
+            // Execute can only deliver the result to a Message or a BrokeredMessageProperty; any
+            // other T is reported here instead of running and assigning nothing.
+            if (typeof(T) != typeof(Message) && typeof(T) != typeof(BrokeredMessageProperty))
+            {
+                metadata.AddValidationError(string.Format("The variable type '{0}' is not supported, only '{1}' or '{2}' can be assigned, Assign2 = '{3}'", typeof(T).FullName, typeof(Message).FullName, typeof(BrokeredMessageProperty).FullName, this.DisplayName));
+            }
             // The last constructor argument marks To, Label and TimeToLive as required, so a
             // workflow that leaves them unbound fails validation; the other five are optional and
             // Execute substitutes defaults for them.
@@ -171,7 +180,15 @@
             // argument so the workflow runtime evaluates its expression like any other input.
             Parameters.Keys.ToList().ForEach(name =>
             {
-                Type argumentType = Parameters[name].ArgumentType;
+                InArgument parameter = Parameters[name];
+                // An entry without an argument has nothing to evaluate; it is reported here and
+                // gets no runtime argument, so the workflow does not reach Execute with it.
+                if (parameter == null)
+                {
+                    metadata.AddValidationError(string.Format("The parameter '{0}' has no value, Assign2 = '{1}'", name, this.DisplayName));
+                    return;
+                }
+                Type argumentType = parameter.ArgumentType;
                 // The check against the properties of T runs only when a bound To carries no
                 // argument type of its own.
                 if (To != null && To.ArgumentType == null)
@@ -202,11 +219,16 @@
         /// <param name="context"></param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Only a null check is made; for a reference type such as Message, the existing
-            // instance is edited in place below.
+            // A Message is edited in place below, so it must exist and still be open. A
+            // BrokeredMessageProperty is replaced by the new object, so an unset or null variable
+            // is accepted for it.
             T target = context.GetValue<T>(To);
-            if (target==null)
-                throw new ArgumentException(string.Format("The variable '{0}' nust be initiated", ((To.Expression as Microsoft.VisualBasic.Activities.VisualBasicReference<T>)).ExpressionText));
+            bool replacesTarget = typeof(T) == typeof(BrokeredMessageProperty);
+            if (target == null && !replacesTarget)
+                throw new ArgumentException(string.Format("The variable '{0}' nust be initiated", DescribeTo()));
+            Message message = target as Message;
+            if (message != null && message.State == MessageState.Closed)
+                throw new InvalidOperationException(string.Format("The message in the variable '{0}' is closed and its properties can't be changed, Assign2 = '{1}'", DescribeTo(), this.DisplayName));
             // Unset optional arguments get defaults: TimeToLive becomes TimeSpan.MaxValue,
             // ScheduledEnqueueTimeUtc becomes the current UTC time at execution, and each string
             // property becomes empty whether its argument is unbound or evaluates to null. Label
@@ -230,19 +252,38 @@
                 });
             // Only these two exact types are handled: for Message, the property is stored in the
             // message under BrokeredMessageProperty.Name; for BrokeredMessageProperty, the new
-            // object is written back to To. For any other T, nothing is assigned.
+            // object is written back to To. Any other T has already been reported as a validation
+            // error by CacheMetadata, so the workflow does not run this far.
             if (typeof(T) == typeof(Message))
             {
                 // Any earlier entry is removed first, so the Add below does not meet an existing
                 // key and the new property replaces the old one.
-                if ((target as Message).Properties.ContainsKey(BrokeredMessageProperty.Name))
-                    (target as Message).Properties.Remove(BrokeredMessageProperty.Name);
-                (target as Message).Properties.Add(BrokeredMessageProperty.Name, bmp);
-            }
-            else if (typeof(T) == typeof(BrokeredMessageProperty))
+                if (message.Properties.ContainsKey(BrokeredMessageProperty.Name))
+                    message.Properties.Remove(BrokeredMessageProperty.Name);
+                message.Properties.Add(BrokeredMessageProperty.Name, bmp);
+            }
+            else if (replacesTarget)
             {
                 context.SetValue(To, bmp);
             }
+        }
+
+        /// <summary>
+        /// Names the variable bound to To for error messages: the Visual Basic expression text or
+        /// the variable name when one is available, otherwise the display name of the activity.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeTo()
+        {
+            if (To == null || To.Expression == null)
+                return this.DisplayName;
+            var vbReference = To.Expression as Microsoft.VisualBasic.Activities.VisualBasicReference<T>;
+            if (vbReference != null && !string.IsNullOrEmpty(vbReference.ExpressionText))
+                return vbReference.ExpressionText;
+            var variableReference = To.Expression as VariableReference<T>;
+            if (variableReference != null && variableReference.Variable != null && !string.IsNullOrEmpty(variableReference.Variable.Name))
+                return variableReference.Variable.Name;
+            return this.DisplayName;
         }
 
         /// <summary>
